The portable menu places its items edge to edge, with each item exactly one background width from the next, and there is no way to leave a gap between them. Menus with several buttons look cramped. Callers should be able to choose the spacing between items, with the current tight layout kept as the default.

UpdateLayout measures each active item's width as bgSize, the x extent of its BG mesh times BG's x scale. It then places the items in one row at x = -((itemCount - 1) * (bgSize / 2)) + itemCounter * bgSize. Neighbouring centres are therefore exactly one width apart, so the backgrounds touch. Nothing in that formula can add room between them, and the class offers no way to ask for it.

I want a spacing value that joins the width in one step size. The row then stays centred: it becomes x = -((itemCount - 1) * (step / 2)) + itemCounter * step, with step = bgSize + itemSpacing. The field defaults to 0, so every existing menu, including the close-button menu and the scripting UI menus that only call AddMenuItem, lays out exactly as it does now. I also considered scaling the items or reusing menuItemSize. That would change how large the items are, not the gap between them, and menuItemSize is not read by the layout at all. A public inspector field alone would also not be enough. Update only relays out when the active count changes, so changing the value from code would have no visible effect until something else triggered a layout. A setter that stores the value and calls UpdateLayout at once avoids that.

Calling UpdateLayout from the setter is safe whatever state the menu is in. After Hide the active set is empty, and the call just deactivates every item, which Update would have done on the next frame anyway. A negative spacing is allowed and makes items overlap. That is the caller's choice, and I do not clamp it. The example in the layout comment has to be updated so it still matches the formula.

With 3 items 0.2 wide and the default spacing of 0, the positions stay -0.2, 0 and 0.2. With a spacing of 0.05 the step is 0.25, so the first x is -(2 * 0.125) = -0.25, followed by 0 and 0.25. A test should check both cases, and also that a single item stays at x = 0 whatever the spacing is.

@@ -25,6 +25,17 @@
         private HashSet<PortableMenuItem> minimizedItems;
         private int previousActiveSize;
         private Vector2 menuItemSize;
+        // Gap left between neighbouring items; 0 keeps the items edge to edge.
+        private float itemSpacing;
+
+        /// <summary>
+        /// Sets the gap left between neighbouring items and lays out the visible items again.
+        /// </summary>
+        public void SetItemSpacing(float spacing)
+        {
+            itemSpacing = spacing;
+            UpdateLayout();
+        }
 
         private void Awake()
         {
@@ -69,9 +80,12 @@
                     // The item's width is its BG mesh width times BG's own x scale, so every item
                     // needs a child named BG with a MeshFilter.
                     var bgSize = bg.GetComponent<MeshFilter>().mesh.bounds.size.x * bg.transform.localScale.x;
-                    // With 3 items 0.2 wide, the first x is -(2 * 0.1) = -0.2, then 0 and 0.2,
-                    // centring the row on the menu's origin.
-                    var x = -((itemCount - 1) * (bgSize / 2)) + itemCounter * bgSize;
+                    // Neighbouring items are one width plus itemSpacing apart. With 3 items 0.2 wide
+                    // and no spacing, the first x is -(2 * 0.1) = -0.2, then 0 and 0.2; with a
+                    // spacing of 0.05 they are -0.25, 0 and 0.25. Either way the row is centred on
+                    // the menu's origin.
+                    var step = bgSize + itemSpacing;
+                    var x = -((itemCount - 1) * (step / 2)) + itemCounter * step;
                     var y = 0;
                     var z = 0;
 
